Closed polylines with no vertices make curve sampling throw, because the closing step reaches for a first vertex that does not exist. Closed polylines whose last vertex already repeats the first one end up with that point twice at the end of the list. An empty polyline should give an empty list, like other curves with nothing to sample. A closed outline should end on its start point exactly once.

In the polyline branch, `vcount` is read from `pline.VertexList.Count` and the loop walks the vertices, adding points and bulge samples. After `RemoveEqualPoints`, a closed polyline always gets `pline.VertexList[0].VertexPoint` appended, so the list ends where it began. That last step assumes two things. First, there is a vertex 0. Second, the list does not already end on it. Neither is guaranteed by the data. A polyline that has the close flag but an empty vertex list skips the loop, skips `RemoveEqualPoints` because `pts.Count` is 0, and then indexes `VertexList[0]`. That throws an index exception instead of returning the empty list that unknown curve types get. Drawings can store the first vertex again as the last one while also setting the close flag. For those, the appended copy sits right after an identical point.

For the empty case I return `pts` early, right after `vcount` is known. `pts` is still the fresh empty `gPoints`, so the result matches what an unsupported curve gives. An early return keeps the loop and the closing step free of extra conditions. I also considered wrapping only the closing line in a count check. But an empty polyline has nothing to sample, and saying so once at the top is clearer.

For the doubled end point, I compare the current last point of `pts` with the first vertex before appending, using the library's `AreEqual` on `gPoint`. I considered calling `RemoveEqualPoints` again after the closing point is added. The existing comment deliberately places the closing copy after duplicate removal, though. Running it again would depend on exactly which duplicates it collapses, and that could strip the closing point that callers rely on. A targeted comparison touches only the one point in question. I keep a `pts.Count == 0` test in the condition as a cheap safety net, even though with at least one vertex every loop pass adds a point.

Take a closed square with vertices (0,0), (1,0), (1,1), (0,1), (0,0), the close flag set and no bulges. Today the loop yields those five points. Duplicate removal probably leaves them alone because no neighbours match, and then (0,0) is appended again, giving six points with (0,0) twice at the end. After the change the list has five points ending in a single (0,0). The same square stored as four vertices still gets (0,0) appended and ends with five points, as before. A closed polyline with a single vertex probably falls back to its vertex point when `Bulge2Arc` fails. It then no longer gets a second identical copy. An empty closed polyline now returns an empty list instead of throwing. Open polylines and the line, rect, arc and circle branches behave exactly as before.

A test should pin down three cases. An empty closed `vdPolyline` should return zero points without an exception. A closed polyline whose last vertex repeats the first should end with exactly one copy of that point. A closed polyline without the repeated vertex should still end with its first vertex appended once.

@@ -34,6 +34,10 @@
             {
                 vdPolyline pline = curve as vdPolyline;
                 int vcount = pline.VertexList.Count;
+                // A polyline without vertices has nothing to sample, and the closing step below
+                // would index a first vertex that does not exist; give the empty list instead.
+                if (vcount == 0)
+                    return pts;
                 for (int i = 0; i < vcount; i++)
                 {
                     VectorDraw.Geometry.Vertex v = pline.VertexList[i];
@@ -80,9 +84,15 @@
                 if (pts.Count > 1)
                     pts.RemoveEqualPoints();
                 // The closing copy of the first vertex is added after duplicate removal, so a
-                // closed polyline's list ends where it began.
+                // closed polyline's list ends where it began. If the list already ends on the
+                // first vertex, for example because the last vertex repeats it, no second copy
+                // is added.
                 if (pline.Flag == VectorDraw.Professional.Constants.VdConstPlineFlag.PlFlagCLOSE)
-                    pts.Add(pline.VertexList[0].VertexPoint);
+                {
+                    gPoint first = pline.VertexList[0].VertexPoint;
+                    if (pts.Count == 0 || !pts[pts.Count - 1].AreEqual(first))
+                        pts.Add(first);
+                }
             }
             else if (curve is vdRect)
             {
